Every boomerang throw takes exactly three seconds to fly its path, whatever the weapon's level. That number is fixed in the code, so a designer cannot make an upgraded boomerang fly faster or slower without a programmer. Let the flight duration be set in the inspector for each weapon level. Levels beyond the last configured one should use the last configured duration, and an entry of zero or less should count as not set and give three seconds. Weapon managers that configure nothing must keep today's three-second flight, and the linear easing should stay.

The throw ends in a single iTween.MoveTo call that receives the path, a literal 3f for time, and linear easing. Nothing in that call depends on the weapon level, so a level 0 boomerang and a fully upgraded one cover their paths in the same three seconds. The level does matter elsewhere, since the sprite variants and the maximum count both follow it. Flight speed is the obvious trait that cannot be tuned, and changing it today means changing code.

The need is for a per-level value that a designer can edit. The component is a Unity behaviour, so a public array of floats shows up in the inspector without any further work, and its index can simply be the weapon level. I call it flightTimes and give it an empty array as its initial value. Existing scenes and prefabs hold no data for the new field, so they come up with an empty list and have to behave exactly as they do now.

A single public float would be smaller, but it would only move the constant into the inspector and still treat every level alike. Another route is to give iTween a speed instead of a time, so that the duration follows the distance to the boss. That is a different feel altogether: it would alter every existing throw, or else need a second switch to choose between the two modes. Durations per level keep the unit the call already uses and make the old behaviour the natural default.

The lookup goes into a small private method, GetFlightTime, because it has three rules and the call site should stay readable. With no entries it returns DEFAULT_FLIGHT_TIME, which is 3f. With entries it takes the one for the level, or the last one if the level lies past the end, so a designer who fills in two values does not get an index error at the third level. An entry of zero or less also gives the default. Arrays grown in the inspector can easily hold a zero, and a tween of zero seconds would probably put the boomerang at the end of its path at once, which nobody would choose on purpose.

Some concrete values show the difference. With flightTimes holding 3, 2.5 and 2, a throw at level 1 takes 3 seconds under the present line and 2.5 under the new one. At level 3 the index is held at 2, so the flight lasts 2 seconds instead of 3. If the list holds 3 and 0, level 1 falls back to 3 seconds. With an empty list every level gives 3, the same number the call passes now. On a path 30 units long, going from 3 seconds to 2 raises the speed from 10 to 15 units per second.

The null check next to the length check covers a manager whose array is set to null from code; Unity's own serialisation would normally supply an empty array. I do not guard against a negative level, because a level is an index here and a negative one would be a fault in whatever supplies it. The easing stays linear and the path itself is untouched, so only the duration varies.

The comment at the top of the source calls the path a three-second one, which stops being true once a list is filled in. It has to say that three seconds is the default and that flightTimes can override it. One thing still has to be checked when real values are chosen: the weapon probably has a lifetime of its own, and a flight longer than that lifetime would be cut short before the boomerang completes its path. That is a matter of matching data, so I leave the lifetime alone.

Tests should pin down the empty list giving 3 seconds, an exact match for a level inside the list, the last entry being reused for a higher level, and both zero and a negative entry giving 3 seconds. The empty case matters most, since it protects every manager that is already set up.

@@ -1,6 +1,7 @@
 /*
- * Throws boomerangs along a three-second linear path from the touch start through the weapon's
- * nodes and the boss's head, cycling sprite variants on each throw. CreateWeapon checks the
+ * Throws boomerangs along a linear path from the touch start through the weapon's nodes and the
+ * boss's head, cycling sprite variants on each throw. A flight lasts three seconds unless
+ * flightTimes sets another duration for the current weapon level. CreateWeapon checks the
  * level's maximum count. It either refuses a throw or, when the cap does not block creation, asks
  * WeaponManagerHandler to remove one of this weapon's objects first. Each created weapon reports
  * its destruction through destroyWeaponDelegate.
@@ -10,6 +11,13 @@
 
 public class BoomerangWeaponManagerScript : WeaponManager 
 {
+	// Seconds a flight takes when flightTimes has no usable entry for the weapon level.
+	private const float DEFAULT_FLIGHT_TIME = 3f;
+	
+	// Optional flight duration in seconds for each weapon level, indexed from level 0. Levels past
+	// the end use the last entry; leave the list empty to use the default for every level.
+	public float[] flightTimes = new float[0];
+	
 	private int currentImageCount = 0;
 	
 	protected override WeaponScript CreateWeapon(GameObject iTouchedGO, Vector3 iBeganPos, Vector3 iEndedPos, 
@@ -85,13 +93,37 @@
 				iPath[6] = PlayScene.instance.GetCurrentBoss().head.transform.position;
 				
 				weaponGO.GetComponent<AutoRotateScript>().RotateFlag = true;
-				iTween.MoveTo(weaponGO.gameObject, iTween.Hash("path", iPath, "time", 3f,"easetype", iTween.EaseType.linear));
+				
+				float flightTime = GetFlightTime(this.GetWeaponLevel());
+				iTween.MoveTo(weaponGO.gameObject, iTween.Hash("path", iPath, "time", flightTime, 
+					"easetype", iTween.EaseType.linear));
 				
 				
 			}
 		
 		}
 		return weaponScript;
+	}
+	
+	/// <summary>
+	/// Returns how many seconds a boomerang thrown at the given weapon level takes to fly its path.
+	/// Levels past the end of flightTimes use its last entry. An empty list, or an entry of zero
+	/// or less, gives the default flight time.
+	/// </summary>
+	private float GetFlightTime(int level) {
+		if (flightTimes == null || flightTimes.Length == 0) {
+			return DEFAULT_FLIGHT_TIME;
+		}
+		
+		int index = Mathf.Min(level, flightTimes.Length - 1);
+		float flightTime = flightTimes[index];
+		
+		// A zero left in the inspector means "not set", not an instant flight.
+		if (flightTime <= 0f) {
+			return DEFAULT_FLIGHT_TIME;
+		}
+		
+		return flightTime;
 	}
 	
 	/// <summary>
